The scheduled payment details page misleads people about cancellation. Its banner can say "You canceled this recurring payment series." when the payment expired, failed or was a one-off, and it stays hidden right after someone cancels from the page. A refused or failed cancel tells the user nothing.

The banner should say who canceled or why the payment ended, worded for recurring or one-off payments, and appear immediately after a cancel. If a cancel doesn't go through, show the payment's current state, or tell the user it couldn't be confirmed. Banner, canceled entry and cancel option should agree on who the payer is, and money transfers should refresh whenever the payment turns out canceled.

The constructor reads the status once, folds seven canceled variants into one boolean, and uses it to show the banner. The text is decided separately: if the selected item has IsTransferSource set, the label becomes "You canceled this recurring payment series."; otherwise it keeps whatever it already had. Neither the specific status nor Repeat plays any part in the wording, so the information that would make the banner accurate is thrown away just before it is needed.

Take a one-off payment with status CanceledExpired, opened from an item where IsTransferSource is true. Under the present lines the user reads "You canceled this recurring payment series.", which is wrong twice: nobody canceled it and it is no series. With the status and Repeat feeding the text, the same input gives "This scheduled payment was canceled because it expired."

IsTransferSource is also the wrong question. It describes a transfer, while the banner is about the scheduled payment. The canceled entry and the cancel option use another flag, IsScheduledPaymentSource, copied from the selected item. The page already has IsCustomerIdUserId, which compares a customer id with the current customer. Asking that about the payment's SourceCustomerId gives one answer that does not depend on how the selected item was prepared, so I want the banner, the canceled entry and the manage section all to use it.

The second fault is in the popup handler. On success it reloads the payment, sets IsCanceled and rebuilds the list, but never touches the banner. For an active recurring payment that the user cancels, the list gains its canceled entry while the banner keeps the hidden state the constructor gave it. The cause is structural: part of the status-dependent display lives in the constructor and part in CreateListViewModels, and only the second part runs again.

So I put the status-dependent work behind RefreshPage, which derives IsCanceled, updates the banner and rebuilds the list, and call it from both the constructor and the handler. The alternative is to copy the banner assignment into the handler. That would fix the one symptom and leave two places to keep in step, which is how the banner was missed. The title and button text depend only on Repeat, which a cancel has no reason to change, so they can stay in the constructor.

The handler also trusts the reload too much. It assigns the result of FirstOrDefault straight to SelectedScheduledPayment.ScheduledPayment. If the reloaded collection does not contain the id, that becomes null and the rebuild fails as soon as it reads a field of the payment, before it gets to the manage section; the user has canceled successfully and sees no change. I would rather replace the held copy only when a new one is found.

Keeping the old copy creates its own problem, because that copy still says Active. I therefore need to remember separately that a cancel was accepted here. CanceledOnThisPage does that, and IsCanceled is true when either it or the status says so. The manage section has to check IsCanceled besides Active, or the cancel option would remain on a payment that has just been canceled. The banner uses the same flag to say "You canceled this…" without looking at a possibly outdated status.

A reload that throws deserves the same treatment. The server has already accepted the change by then, so failing to fetch the list should not stop the page from showing it. I handle that exception inside the reload step, report it the way the handler already reports exceptions, and carry on with the held copy.

When the result is not successful, the present code only clears the spinner. The user confirmed a cancel, the spinner came and went, and the page looks untouched. One plausible reason for a refusal is that the payment has already been canceled elsewhere, so I reload in that case too. If the fresh status is a canceled one, the banner explains it and no further message is needed. If it is not, an alert says the cancel could not be confirmed. The wording is deliberately cautious, because the same message serves a call that throws, where the server may or may not have acted.

The refreshMoneyTransfers flag is currently set only after a successful call. If the reload reveals a cancellation made elsewhere, whatever relies on that flag is just as out of date, so setting it whenever IsCanceled ends up true is the better condition. A payment that remains active after a refusal does not set it, as today.

The wording for the two personal statuses needs care. The handler sends Canceled when the user cancels, and the page offers that only to the payer, so Canceled means "You" for the payer and the coparent's name for the other side. CanceledByCoparent is less clear: for the payer it names the coparent, but for the recipient I cannot tell from the status whether it points to them or to the other party. There I use the neutral "This recurring payment series was canceled." and would check the server's meaning before saying more. The remaining five statuses get a reason without blaming anyone, since the status does not tell whose funding source or account was involved.

Both places that open this page pass the manager and the selected item, so the constructor signature stays as it is. The payer check reads the current customer, which has to be loaded before the page opens. That is probably already required, because setting up the payment's own entry relies on the same comparison. The alert should also be checked on a device, since it appears immediately after the spinner popup is cleared.

Tests should pin the text for each of the seven statuses, with Repeat both true and false, and from both sides for Canceled and CanceledByCoparent. An active payment should leave the banner hidden. The payer check should give the same banner whatever IsTransferSource says on the selected item.

For the handler, I would cover an accepted cancel with the payment in the reloaded data, the same with it absent, and the same with the reload throwing; in all three the banner is visible, the canceled entry is present and the manage section is hidden. A refusal should be tested once with a reloaded canceled status, expecting the banner and no alert, and once with Active, expecting the alert and the cancel option still available. A throwing status call should clear the spinner and then show the alert.

@@ -1,15 +1,18 @@
 /*
  * Shows one scheduled payment as a timeline: the request it came from (if any), the scheduled
  * payment itself, the transfers it has produced, and a canceled entry when the series is canceled.
- * The constructor works out whether the payment is canceled and sets the banner and button text,
- * then builds the list. Each entry passes through SetupModel, which compares customer and funding
- * source ids with MtManager's data to decide whether the current user or the coparent owns it.
- * Canceling goes through a confirmation popup; when it closes confirmed, the new status is sent to
- * the API, the manager's scheduled payments are reloaded and the list is rebuilt.
+ * The constructor sets the title and button text. RefreshPage works out whether the payment is
+ * canceled, sets the banner, which says who canceled the payment or why it ended, and builds the
+ * list. Each entry except the canceled one passes through SetupModel, which compares customer and
+ * funding source ids with MtManager's data to decide whether the current user or the coparent owns
+ * it. Canceling goes through a confirmation popup; when it closes confirmed, the new status is sent
+ * to the API, the manager's scheduled payments are reloaded and the page is refreshed. If the
+ * payment is still not canceled after that, an alert tells the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ALRITRA.Core.DTOs.MoneyTransfer.Request;
 using ALRITRA.Core.DTOs.MoneyTransfer.Response;
 using ALRITRA.Core.Models.MoneyTransfer;
@@ -34,16 +37,23 @@
         public ListViewModel SelectedScheduledPayment { get; set; }
 
         /// <summary>
-        /// Set from the status in the constructor and forced to true after a successful cancel; it
-        /// decides whether a canceled entry is appended to the list.
+        /// Worked out by RefreshPage from the status and CanceledOnThisPage; it decides whether the
+        /// banner is shown, whether a canceled entry is appended to the list and whether the payment
+        /// can still be managed.
         /// </summary>
         private bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// True once the API has accepted a cancel sent from this page. It is kept apart from the
+        /// status because the payment held here stays outdated when it cannot be reloaded.
+        /// </summary>
+        private bool CanceledOnThisPage { get; set; }
+
         public List<ListViewModel> CollectionViewModels { get; set; } = new List<ListViewModel>();
 
         /// <summary>
         /// The selected item must carry a non-null ScheduledPayment, because its Status and Repeat
-        /// are read here without a check.
+        /// are read without a check while the page is set up.
         /// </summary>
         public ScheduledPaymentDetailsPage(MoneyTransferManager moneyTransferManager, ListViewModel selectedScheduledPayment) : base(true, false)
         {
@@ -52,25 +62,6 @@
             MtManager = moneyTransferManager;
             SelectedScheduledPayment = selectedScheduledPayment;
 
-            var status = SelectedScheduledPayment.ScheduledPayment.Status;
-            // Any of these seven canceled variants counts as canceled; every other status, Active
-            // included, does not.
-            IsCanceled = status == MoneyTransferScheduledPaymentStatus.Canceled
-                || status == MoneyTransferScheduledPaymentStatus.CanceledByCoparent
-                || status == MoneyTransferScheduledPaymentStatus.CanceledFundingSourceRemoved
-                || status == MoneyTransferScheduledPaymentStatus.CanceledAccountClosed
-                || status == MoneyTransferScheduledPaymentStatus.CanceledPaymentFailed
-                || status == MoneyTransferScheduledPaymentStatus.CanceledExpired
-                || status == MoneyTransferScheduledPaymentStatus.CanceledBySystem;
-            CanceledBanner.IsVisible = IsCanceled;
-
-            // The banner text is replaced only when the selected item marks the user as the
-            // transfer source; otherwise the label keeps the text it already has.
-            if (selectedScheduledPayment.IsTransferSource)
-            {
-                CanceledBannerLabel.Text = "You canceled this recurring payment series.";
-            }
-
             // Only recurring payments change the title; a one-off payment keeps the page's
             // existing title.
             if (selectedScheduledPayment.ScheduledPayment.Repeat)
@@ -83,7 +74,46 @@
                 CancelButton.Text = "Cancel future payment";
             }
 
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the payment's status in line with it. Runs when the
+        /// page is built and again after a cancel attempt.
+        /// </summary>
+        private void RefreshPage()
+        {
+            IsCanceled = CanceledOnThisPage || HasCanceledStatus();
+            UpdateCanceledBanner();
             CreateListViewModels();
+        }
+
+        private bool HasCanceledStatus()
+        {
+            // Any of these seven canceled variants counts as canceled; every other status, Active
+            // included, does not.
+            switch (SelectedScheduledPayment.ScheduledPayment.Status)
+            {
+                case MoneyTransferScheduledPaymentStatus.Canceled:
+                case MoneyTransferScheduledPaymentStatus.CanceledByCoparent:
+                case MoneyTransferScheduledPaymentStatus.CanceledFundingSourceRemoved:
+                case MoneyTransferScheduledPaymentStatus.CanceledAccountClosed:
+                case MoneyTransferScheduledPaymentStatus.CanceledPaymentFailed:
+                case MoneyTransferScheduledPaymentStatus.CanceledExpired:
+                case MoneyTransferScheduledPaymentStatus.CanceledBySystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateCanceledBanner()
+        {
+            CanceledBanner.IsVisible = IsCanceled;
+            if (IsCanceled)
+            {
+                CanceledBannerLabel.Text = GetCanceledBannerText();
+            }
         }
 
         private void CreateListViewModels()
@@ -134,11 +164,11 @@
 
             if (IsCanceled)
             {
-                // The canceled entry skips SetupModel and copies its ownership flag from the
-                // selected item, and its SortDate is not set here, so its place in the sorted list
-                // depends on the constructor.
+                // The canceled entry skips SetupModel and only gets its ownership flag, from the
+                // same check the banner uses. Its SortDate is not set here, so its place in the
+                // sorted list depends on the constructor.
                 var canceledModel = new ListViewModel(SelectedScheduledPayment.ScheduledPayment, true, false);
-                canceledModel.IsScheduledPaymentSource = SelectedScheduledPayment.IsScheduledPaymentSource;
+                canceledModel.IsScheduledPaymentSource = IsUserPayer();
                 models.Add(canceledModel);
             }
 
@@ -149,7 +179,10 @@
             // The manage section shows only when the user owns the payment, it is Active, and it
             // either repeats or no transfer exists yet; for example, an active one-off payment
             // with one SingleTransfer entry has already paid out, so the section is hidden.
-            ManageScheduledPaymentStackLayout.IsVisible = SelectedScheduledPayment.IsScheduledPaymentSource
+            // IsCanceled is checked besides the status because the payment held here can still say
+            // Active when a cancel was accepted but the payment could not be reloaded.
+            ManageScheduledPaymentStackLayout.IsVisible = IsUserPayer()
+                && !IsCanceled
                 && SelectedScheduledPayment.ScheduledPayment.Status == MoneyTransferScheduledPaymentStatus.Active
                 && (SelectedScheduledPayment.ScheduledPayment.Repeat || !CollectionViewModels.Any(x => x.Type == MoneyTransferType.SingleTransfer));
 
@@ -165,6 +198,55 @@
             var popup = new ConfirmCancelScheduledPaymentPopup(SelectedScheduledPayment.ScheduledPayment.Repeat);
             popup.Disappearing += ConfirmationPopup_Disappearing;
             await ShowPopupPageAsync(popup);
+        }
+
+        /// <summary>
+        /// Says who canceled the payment or why it ended. Only meaningful while IsCanceled is true.
+        /// </summary>
+        private string GetCanceledBannerText()
+        {
+            var description = GetPaymentDescription();
+
+            // A cancel accepted on this page is the user's own, whatever status the payment held
+            // here carries.
+            if (CanceledOnThisPage)
+            {
+                return $"You canceled this {description}.";
+            }
+
+            switch (SelectedScheduledPayment.ScheduledPayment.Status)
+            {
+                case MoneyTransferScheduledPaymentStatus.Canceled:
+                    // This is the status the payer's own cancel sends.
+                    return IsUserPayer()
+                        ? $"You canceled this {description}."
+                        : $"{MtManager.CoparentName} canceled this {description}.";
+                case MoneyTransferScheduledPaymentStatus.CanceledByCoparent:
+                    // Seen by the recipient, the status does not make clear which of the two
+                    // canceled, so nobody is named.
+                    return IsUserPayer()
+                        ? $"{MtManager.CoparentName} canceled this {description}."
+                        : $"This {description} was canceled.";
+                case MoneyTransferScheduledPaymentStatus.CanceledFundingSourceRemoved:
+                    return $"This {description} was canceled because a funding source was removed.";
+                case MoneyTransferScheduledPaymentStatus.CanceledAccountClosed:
+                    return $"This {description} was canceled because an account was closed.";
+                case MoneyTransferScheduledPaymentStatus.CanceledPaymentFailed:
+                    return $"This {description} was canceled because a payment failed.";
+                case MoneyTransferScheduledPaymentStatus.CanceledExpired:
+                    return $"This {description} was canceled because it expired.";
+                case MoneyTransferScheduledPaymentStatus.CanceledBySystem:
+                    return $"This {description} was canceled automatically.";
+                default:
+                    return $"This {description} was canceled.";
+            }
+        }
+
+        private string GetPaymentDescription()
+        {
+            return SelectedScheduledPayment.ScheduledPayment.Repeat
+                ? "recurring payment series"
+                : "scheduled payment";
         }
 
         private void CloseCancelBanner_Tapped(object sender, EventArgs e)
@@ -187,23 +269,26 @@
                         Status = MoneyTransferScheduledPaymentStatus.Canceled
                     };
 
-                    // If the result is not successful, the page is left as it was and only the
-                    // spinner is cleared.
+                    // The payment is reloaded even when the cancel is refused, because it may have
+                    // been canceled elsewhere while this page was open.
                     var result = await _moneyTransferApiService.UpdateScheduledPaymentStatusAsync(request);
-                    if (result.Success)
+                    CanceledOnThisPage = result.Success;
+                    await ReloadScheduledPaymentAsync();
+                    RefreshPage();
+
+                    if (IsCanceled)
                     {
-                        await MtManager.GetScheduledPayments();
-                        // The reloaded copy replaces the stored scheduled payment so that its
-                        // Status and other fields match the server before the list is rebuilt.
-                        SelectedScheduledPayment.ScheduledPayment = MtManager.ScheduledPayments.FirstOrDefault(x => x.Id == SelectedScheduledPayment.ScheduledPayment.Id);
-                        IsCanceled = true;
-                        // Sets a shared cache flag under the key refreshMoneyTransfers after the
-                        // payment is canceled.
+                        // Sets a shared cache flag under the key refreshMoneyTransfers once the
+                        // payment is known to be canceled.
                         App.SetMemoryCache<bool>("refreshMoneyTransfers", true);
-                        CreateListViewModels();
                     }
 
                     ClearPopupLoadingSpinner();
+
+                    if (!IsCanceled)
+                    {
+                        await ShowCancelNotConfirmedAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,7 +297,44 @@
                 // leave the page blocked behind the loading popup.
                 RaygunHelper.SendInBackground(ex);
                 ClearPopupLoadingSpinner();
-            }
+
+                if (!IsCanceled)
+                {
+                    await ShowCancelNotConfirmedAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored scheduled payment with the server's copy. When the reload fails or
+        /// no longer contains the payment, the stored copy is kept so the page can still be shown.
+        /// </summary>
+        private async Task ReloadScheduledPaymentAsync()
+        {
+            try
+            {
+                await MtManager.GetScheduledPayments();
+                var reloaded = MtManager.ScheduledPayments.FirstOrDefault(x => x.Id == SelectedScheduledPayment.ScheduledPayment.Id);
+                if (reloaded != null)
+                {
+                    SelectedScheduledPayment.ScheduledPayment = reloaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The answer to the cancel is already known here, so a failed reload is only
+                // reported and does not keep the page from showing that answer.
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private async Task ShowCancelNotConfirmedAsync()
+        {
+            // Worded to hold for a refused cancel and for a call that failed without an answer.
+            await DisplayAlert(
+                "Cancel payment",
+                $"We could not confirm that this {GetPaymentDescription()} was canceled. Please check it again later.",
+                "OK");
         }
 
         /// <summary>
@@ -317,6 +439,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Decides from the payment itself whether the user pays it, so the answer does not depend
+        /// on which flags the selected item was given before the page opened.
+        /// </summary>
+        private bool IsUserPayer()
+        {
+            return IsCustomerIdUserId(SelectedScheduledPayment.ScheduledPayment.SourceCustomerId);
+        }
+
         private bool IsInFundingSources(int fundingSourceId)
         {
             return MtManager.FundingSources.Any(x => x.Id == fundingSourceId);
